The challenge-screen test spells out the full chain down to hideContainer's active flag twice, once expecting it off and once on. Both checks should read as one plain statement of the expected state, and any later test should be able to reuse it.

Today ChallengeListsLevelOneUntilClearedThenUpTo13ThenPast13WithCheckMarks reaches through MainMenu.Instance.screenChallenge, GetComponent<ScreenChallenge>(), hideContainer and gameObject.activeSelf twice. It wraps the first in Assert.False, on a fresh save, and the second in Assert.True, after level 1 is won. The long chain hides the one thing that differs between the two lines, which is the expected state. If the challenge screen's structure ever changes, both copies have to be fixed in step.

The file already gathers repeated checks into a small static helper that asserts directly. Started checks the screen, mode and world in one call. I follow that pattern with a helper that takes the expected active state and asserts it with Assert.Equal. The call sites then read as a yes-or-no statement next to the comment that explains it. A property returning the bool would also work, but the call sites would still need Assert.False and Assert.True around it. An asserting helper matches Started and keeps each check to one short line.

The behaviour has to stay exactly as it is. On a fresh save the helper is called with false where Assert.False stood, and after winning level 1 with true where Assert.True stood. So for a fresh save, where activeSelf is false, both forms pass. If the container were wrongly active, both forms fail, and only the failure text moves from "Expected: False" on Assert.False to Assert.Equal's expected-versus-actual message. The rank-3 reload and the Win1 run between the two checks, and the level-list assertions around them, stay untouched. No check is dropped or loosened, and the comments still describe what happens.

The helper sits right after Started, with a one-line comment saying which object it reads. Nothing outside this class uses these members, so adding a private static helper affects no other file.

@@ -27,6 +27,12 @@
         Assert.StartsWith("== game ==", screen);
         Assert.Equal(mode, Game.gameMode);
         Assert.Equal(dark, Game.darkWorld);
+    }
+
+    // Checks whether the challenge screen's hideContainer is active.
+    static void HideContainerActive(bool active)
+    {
+        Assert.Equal(active, MainMenu.Instance.screenChallenge.GetComponent<ScreenChallenge>().hideContainer.gameObject.activeSelf);
     }
 
     // Ends every hero's action, turn after turn, until a popup shows.
@@ -112,7 +118,7 @@
         string s = Do("press Challenge");
         // A fresh save lists only level 1, with hideContainer inactive.
         Assert.EndsWith("[Back]\n[1]", s);
-        Assert.False(MainMenu.Instance.screenChallenge.GetComponent<ScreenChallenge>().hideContainer.gameObject.activeSelf);
+        HideContainerActive(false);
         // From rank 3 practice and placement are open before level 1 is cleared.
         SaveManager.SetInt("currentRank", 3);
         Application.LoadLevel("mainmenu");
@@ -122,7 +128,7 @@
         // Range(2, 12) yields 2 through 13.
         Run("press 1" + Win1);
         s = Do("press Main Menu", "press Challenge");
-        Assert.True(MainMenu.Instance.screenChallenge.GetComponent<ScreenChallenge>().hideContainer.gameObject.activeSelf);
+        HideContainerActive(true);
         Assert.EndsWith("[1]\ncleared\n" + string.Join("\n", Enumerable.Range(2, 12).Select(i => $"[{i}]")), s);
         // Marking 13 cleared adds [14]; the screen is reached by starting level 2 and quitting
         // from its menu.
